The research tests let several faults through. A research that finishes far too early still counts as having taken its time. When a second node is clicked right after the first, nothing shows that the started research keeps advancing, or that only its price is taken. No case covers closing the research window and opening it again from the school while a research runs, which players do constantly. Tighten the two existing cases on these points and cover the reopening: the research must carry on, and be paid for only once.

The first case computes an end one second past the research's time, runs frames until the session gets there, and then asserts that the research is in `CompleteResearches` and that no research is current. That only proves an upper bound. Nothing looks at the state on the way, so a research that completes almost at once passes exactly like one that takes its full time.

With a `researchTime` of 30 seconds, for example, the loop runs to 31 seconds after the click's checks and looks once. A research that wrongly finishes at second 2 is complete by then and the case is green. If I also stop at 15 seconds and require that the research is not yet complete and is still the current one, the same fault fails there, while a correct research passes both stops. Halfway is a deliberate choice: a stop just short of the end would depend on how much session time one frame covers and on the few frames already run since the click, and I don't want a case that breaks on that.

Two stops mean the bounded loop is needed twice, so it becomes a small helper that takes the session time to reach. It keeps the limit of 6000 frames, which guards against a session that stands still. The limit now applies to each stop separately, so a stalled session can run more frames before failing. It still fails, because the completion assertion after the second stop is unchanged.

The second case clicks `researches[1]`, runs a frame, clicks `researches[0]`, runs another, and checks the current id and that the progress is above zero. One reading above zero does not show a research going on: progress that freezes after the second click satisfies it just as well. If the reading is 0.02 and stays 0.02 for ever, the present check passes. Keeping that reading, running ten more frames and requiring a larger value catches it. I keep the check above zero too, since it is what shows that some progress exists right after the second click. I also repeat the id check after the extra frames, in case the refused click takes effect late.

The same case says nothing about money. A refused click that still charges the player would be a nasty fault, and it would go unnoticed. Suppose the player holds 200 wood and both researches cost 50: ending on 100 passes today, whereas the new expectation is 150. I take the amount just before the first click and compare it once the ten extra frames have run, so a late charge is caught as well. The comparison has the same form as the price check for a single research, on wood only, and I leave other resources out.

Closing and reopening needs its own case, because it is a different path from two quick clicks. The case starts a research, closes the window with Escape, notes the progress, opens the window again, and then requires the same current id, more progress, and one price taken. Opening a window should only display the state; if it restarted the research or sent the request again, one of those three checks should show it.

Reopening can't simply call `OpenResearchWindow` a second time. That method first holds the arrow keys to bring the school on the screen, and doing so again would probably move the view past the place where the click lands. So I separate its last part, the click on the school, the grid cell and the check that the window is open, into a helper of its own. `OpenResearchWindow` still scrolls and then uses that helper, so the existing cases take the same steps in the same order. I click the school again on reopening instead of assuming that it stays selected after Escape; whether it does is not what this case is about.

I considered clicking the running research's own node in the reopened window, to see that it isn't charged twice. What that click is meant to do, ignore or perhaps cancel, is a design question I would have to check first, so I leave it out. Clicking a research whose parent is incomplete is a separate rule and stays out for the same reason.

The wood comparisons assume that nobody delivers wood during the few frames they cover, an assumption the single-click case already makes. The two extra frames after reopening give the progress room to grow, and I pass `Logged` to the progress assertions as the neighbouring ones do. I haven't run any of this, so the halfway stop and the reopening click are the points to watch on the first run.

@@ -35,9 +35,12 @@
             Assert.Equal(research.id, container.CurrentResearchId.Value);
             Assert.Equal(wood - research.price.woodPrice, Singleton<CurrentWood>().CurrentAmount());
 
-            var end = Now + research.researchTime + 1f;
-            for (int i = 0; i < 6000 && Now < end; i++)
-                RunFrames();
+            var start = Now;
+            RunSessionUntil(start + research.researchTime * 0.5f);
+            Assert.False(container.CompleteResearches.Contains(research.id), Logged);
+            Assert.Equal(research.id, container.CurrentResearchId.Value);
+
+            RunSessionUntil(start + research.researchTime + 1f);
             Assert.True(container.CompleteResearches.Contains(research.id), Logged);
             Assert.Equal(-1, container.CurrentResearchId.Value);
         }
@@ -53,12 +56,49 @@
             var container = EntityManager.CreateEntityQuery(typeof(ResearchContainerSingleton)).GetSingleton<ResearchContainerSingleton>().Container;
             OpenResearchWindow();
 
+            var wood = Singleton<CurrentWood>().CurrentAmount();
             ClickNode(researches[1].id);
             RunFrames();
             ClickNode(researches[0].id);
             RunFrames();
             Assert.Equal(researches[1].id, container.CurrentResearchId.Value);
-            Assert.True(container.ResearchProgress.Value > 0f, Logged);
+            var progress = container.ResearchProgress.Value;
+            Assert.True(progress > 0f, Logged);
+
+            RunFrames(10);
+            Assert.Equal(researches[1].id, container.CurrentResearchId.Value);
+            Assert.True(container.ResearchProgress.Value > progress, Logged);
+            Assert.Equal(wood - researches[1].price.woodPrice, Singleton<CurrentWood>().CurrentAmount());
+        }
+
+        // The window closed and opened again while a research runs: the research goes on and is paid for only once.
+        [Fact]
+        public void TheWindowClosedAndOpenedAgainLeavesTheResearchRunningAndPaidForOnce()
+        {
+            StartMatch();
+            var research = GameState.Settings.missionDifficultyConfiguration.researchConfig.researches[0].researchSetting;
+            var container = EntityManager.CreateEntityQuery(typeof(ResearchContainerSingleton)).GetSingleton<ResearchContainerSingleton>().Container;
+            var wood = Singleton<CurrentWood>().CurrentAmount();
+            OpenResearchWindow();
+
+            ClickNode(research.id);
+            RunFrames(2);
+            Press(KeyCode.Escape);
+            Assert.False(GameState.UIState.researchWindowOpened);
+            var progress = container.ResearchProgress.Value;
+
+            OpenResearchWindowFromSchool();
+            RunFrames(2);
+            Assert.Equal(research.id, container.CurrentResearchId.Value);
+            Assert.True(container.ResearchProgress.Value > progress, Logged);
+            Assert.Equal(wood - research.price.woodPrice, Singleton<CurrentWood>().CurrentAmount());
+        }
+
+        // Frames run up to the given time of the session, 6000 of them at most.
+        private void RunSessionUntil(float end)
+        {
+            for (int i = 0; i < 6000 && Now < end; i++)
+                RunFrames();
         }
 
         // The school, south-west of the town hall, brought on the screen with the arrow keys, clicked, and its grid's
@@ -72,6 +112,12 @@
                 UnityStubs.PlayerHost.SetKey(key, false);
             }
             RunFrames(30);
+            OpenResearchWindowFromSchool();
+        }
+
+        // The school, already on the screen, clicked, and its grid's research cell pressed.
+        private void OpenResearchWindowFromSchool()
+        {
             Click(new float2(-24f, -12f));
             PressGridKey(PlayerActionType.ResearchPanel, -1);
             Assert.True(GameState.UIState.researchWindowOpened);
